Converted columns only work for properties that have a simple shape. Building the members of a description passes along a missing property when the property is not public, and fails outright when a derived class redeclares the property with another type. Copying an item fails when the setter is private to a base class, or when a derived class overrides only the getter. Such properties should yield a member for exactly the property described, and their values should copy like any other. Properties that work today must keep behaving the same, and a property with no setter at all should still fail to copy.

The description already holds the reflected property in PropInfo, yet CreateMembers does not use it directly. It asks PropInfo.ReflectedType for a property called PropName again. The one-argument GetProperty sees only public properties and insists on a single match by name, so the second search can lose or confuse something the description already has. The comment above it gives the reason as reporting the reflected type, but PropInfo carries that type itself; it is the very object the lookup starts from.

Two shapes break there. For a protected property Code, GetProperty("Code") returns null, and StaticMember receives null in place of a property. For a class Base with an object property Value and a class Derived that declares a new string property Value, the lookup on Derived finds two candidates and throws AmbiguousMatchException. Passing PropInfo gives the protected Code in the first case and the string Value of Derived in the second. Adding binding flags to the lookup would cure the first case only, and restricting it to declared members would lose inherited properties, so dropping the search is both simpler and more correct.

CopyItem has a related weakness. It writes through PropInfo.SetValue, which needs a setter that reflection exposes on that particular PropertyInfo. When Document declares Code with a public getter and a private setter, and Invoice derives from Document, the property reflected from Invoice has no setter, because private accessors of a base class are not exposed on the derived type. Copying an Invoice whose Code is "A1" throws ArgumentException, although copying a plain Document with the same value works. With the setter resolved on Document, the Invoice copy ends up with "A1" too.

The same exception appears when a derived class overrides only the getter of a virtual property. The reflected property then belongs to the derived class and has no setter of its own, even though the base class has one. Looking at DeclaringType alone is not enough here, since that is the derived class. I therefore walk from the declaring type towards the base and take the first declaration of that name that has a setter, public or not.

The walk needs a limit. If a derived class hides a base property with a new, read-only one, continuing upwards would write the value into an unrelated base property, which is worse than an exception. The getter's GetBaseDefinition names the type where the virtual property starts, and I stop there. For a hiding or non-virtual getter that is the declaring type itself, so only one type is searched. If nothing is found, the original PropertyInfo is returned and SetValue throws as it does now.

The constructor already contains a lazy lookup, propertyDescriptor, but it searches the properties of PropType, the type of the value. For a string property Code it looks for Code on String and gets null, and neither CreateMembers nor CopyItem reads it. Aiming it at the item type would not help, because TypeDescriptor works with public properties. I turn that private field into the lazily resolved settable property, which keeps the reflection walk to one per description and leaves the ComponentModel import without a purpose.

Ordinary properties stay on their present path. If PropInfo exposes a setter, the helper returns PropInfo at once, so the same SetValue call runs. The value is still read through PropInfo and handed over unchanged. A getter that is private to a base class remains unsupported for reading; I leave that alone, as a mapped property without a readable getter is probably a mistake. The constructor signature is untouched, so ConvertedColumnMemberAttribute creates descriptions as before. Whether the code that collects properties offers non-public ones still has to be checked, but the inherited setter case needs only a public property.

Tests should pin down a member created for a protected property and for one redeclared with another type, each holding the described PropertyInfo. For copying, they should cover a private setter inherited from a base class, an override of the getter alone, and a read-only property that hides a writable one, where the copy must still throw and the base value must stay as it was. A plain public property belongs beside them as the control.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
-using System.ComponentModel;
 
 namespace RenriNex.Entities
 {
@@ -16,7 +15,7 @@
    {
       private readonly ConvertedColumnMemberAttribute attribute;
       private readonly Lazy<IFullFieldConverter> converter;
-      private readonly Lazy<PropertyDescriptor> propertyDescriptor;
+      private readonly Lazy<PropertyInfo> settableProperty;
 
       /// <summary>
       /// A type that does not implement IFullFieldConverter is cast to IFieldConverter and wrapped
@@ -42,12 +41,7 @@
       {
          this.attribute = attribute;
          this.converter = CreateConverter(attribute.Type);
-         this.propertyDescriptor = new Lazy<PropertyDescriptor>(() =>
-         {
-            var typeDescriptor = TypeDescriptor.GetProperties(this.PropType);
-            return typeDescriptor.Find(PropName, false);
-         }
-         );
+         this.settableProperty = new Lazy<PropertyInfo>(() => FindSettableProperty(propInfo));
       }
 
       public int MaxLength
@@ -77,14 +71,42 @@
 
       public override IEnumerable<IItemMember> CreateMembers()
       {
-         // Looks the property up again by name on ReflectedType, so the member reports the type
-         // the description was reflected from.
-         yield return new StaticMember(PropInfo.ReflectedType.GetProperty(PropName), attribute, MaxLength);
+         // PropInfo already reports the type the description was reflected from. A lookup by name
+         // would miss non-public properties and be ambiguous for redeclared ones.
+         yield return new StaticMember(PropInfo, attribute, MaxLength);
       }
 
       public override void CopyItem(ItemBase itemSrc, ItemBase itemDst, Dictionary<ItemBase, ItemBase> mapping)
       {
-         PropInfo.SetValue(itemDst, PropInfo.GetValue(itemSrc, null), null);
+         settableProperty.Value.SetValue(itemDst, PropInfo.GetValue(itemSrc, null), null);
+      }
+
+      /// <summary>
+      /// Reflection hides a setter that is private to a base class, and an override of the getter
+      /// alone has no setter of its own. In both cases the declaration that has the setter is
+      /// returned. Without any setter the result is propInfo itself.
+      /// </summary>
+      private static PropertyInfo FindSettableProperty(PropertyInfo propInfo)
+      {
+         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+         var getter = propInfo.GetGetMethod(true);
+         if (getter == null || propInfo.GetSetMethod(true) != null)
+            return propInfo;
+
+         // Do not search above the type that introduced the property: a property of the same name
+         // further up is hidden by this one and must not be written.
+         var introducingType = getter.GetBaseDefinition().DeclaringType;
+         for (var type = propInfo.DeclaringType; type != null; type = type.BaseType)
+         {
+            var declared = type.GetProperty(propInfo.Name, flags);
+            if (declared != null && declared.GetSetMethod(true) != null)
+               return declared;
+            if (type == introducingType)
+               break;
+         }
+         return propInfo;
       }
 
       private string RealPrefix
